Every call that is given a timeline saves that timeline back to the server, even when the access token was not renewed and the timeline already holds the same credentials. An import therefore does redundant blocking saves and writes back its own copy of the timeline each time, which can overwrite newer changes. The timeline should be saved only when the credentials it stores actually change.

UpdateAccessToken renews the shared credentials only when ValidUntilUtc falls within five minutes of now. The call to UpdateGlobCredentialsToTimeline sits outside that condition, though, and the comment beside it says so: every call given a timeline saves it. UpdateGlobCredentialsToTimeline unconditionally copies AccessToken, the formatted ValidUntilUtc, the token cache and its format onto the timeline. It then blocks on timelinesMessageClient.SaveTimeline and takes the returned Timestamp. The importer calls GetSelectedCalendarsWithItems and then GetTimezoneSetting with the same timeline, so each import does two synchronous saves. In the common case the token is still valid and the timeline already holds exactly these values, so both saves are pointless. Each save also pushes the importer's own copy of the whole timeline. If the timeline was edited meanwhile, that copy is probably stale and overwrites the newer state.

The fix belongs in UpdateGlobCredentialsToTimeline. I compute the values it would store and return early when the timeline already holds all four of them. I do not move the call inside the renewal branch of UpdateAccessToken. A timeline can hold credentials older than the shared ones, for example when another call without a timeline did the renewal, and it still needs to be brought up to date. Comparing the stored values covers both that case and the renewal case. Whether a renewal happened does not decide it.

For the comparison I use the same conversions as the assignments: FormatIso8601 for the expiry and the byte-to-int projection for the token cache. The same credentials then compare equal. The token cache is compared element by element through a small helper. Two missing caches count as equal, and one missing and one present count as different. The expiry and the cache format go through the static Equals, so I rely on nothing about their exact types beyond what the assignments already imply. When the values match, nothing is assigned, no save happens and Timestamp stays as it is. When they differ, the behaviour is what it is today.

Two examples. A token valid until 10:30 is checked at 10:00, and the timeline already stores that token. Today GetSelectedCalendarsWithItems saves once and GetTimezoneSetting saves again. With the change, neither saves. A token valid until 10:03 is checked at 10:00, so 10:05 > 10:03 and it renews. The new token differs from the stored one, so the first call saves once. The timezone call then finds identical values and skips the save.

The header comment and the comment in UpdateAccessToken both state that a given timeline is always saved. Both need to say the save happens only on a change. A test should pin down three things. A timeline already matching the shared credentials triggers no SaveTimeline call. A different access token, expiry, cache content or cache format triggers exactly one. A null cache on both sides counts as a match.

@@ -2,7 +2,7 @@
  * Reads calendars, their events and the time-zone setting of an Office 365 account through a
  * data-access API, and turns events into appointments. Each public entry point first runs
  * UpdateAccessToken, which renews the shared credentials when they are near expiry. When a
- * timeline is passed in, it also copies the credentials onto that timeline and saves it. Calendar
+ * timeline is passed in, it copies changed credentials onto that timeline and saves it. Calendar
  * selection comes from the timeline's SelectedCalendars; without a selection, only default
  * calendars are read. ProcessActiveSyncData can instead read items from the legacy Exchange
  * service when a user name is supplied.
@@ -162,18 +162,29 @@
                 else
                     await authentication.RefreshTokenSilentlyAsync(false, cancellationToken).ConfigureAwait(false);
 
-            // This runs whether or not a renewal happened, so every call given a timeline saves
-            // it.
+            // This runs whether or not a renewal happened; the timeline is saved only when its
+            // stored credentials differ from the shared ones.
             if (timeline != null) UpdateGlobCredentialsToTimeline(timeline);
         }
         
         private void UpdateGlobCredentialsToTimeline(ExchangeCalendarTimeline timeline)
         {
-            timeline.AccessToken = globCredentials.AccessToken;
-            timeline.ValidUntilUtc = globCredentials.ValidUntilUtc.FormatIso8601();
+            var validUntilUtc = globCredentials.ValidUntilUtc.FormatIso8601();
             // The token cache is stored on the timeline as an int array, one int per byte; no cache
             // stores none.
-            timeline.SerializedTokenCache = globCredentials.SerializedTokenCache?.Select(x => (int)x).ToArray();
+            var serializedTokenCache = globCredentials.SerializedTokenCache?.Select(x => (int)x).ToArray();
+
+            // Skips the save when the timeline already holds these credentials, so a call that
+            // renewed nothing does not write back a possibly outdated copy of the timeline.
+            if (timeline.AccessToken == globCredentials.AccessToken
+                && Equals(timeline.ValidUntilUtc, validUntilUtc)
+                && TokenCachesEqual(timeline.SerializedTokenCache, serializedTokenCache)
+                && Equals(timeline.SerializedTokenCacheFormat, globCredentials.SerializedTokenCacheFormat))
+                return;
+
+            timeline.AccessToken = globCredentials.AccessToken;
+            timeline.ValidUntilUtc = validUntilUtc;
+            timeline.SerializedTokenCache = serializedTokenCache;
             timeline.SerializedTokenCacheFormat = globCredentials.SerializedTokenCacheFormat;
             
             // Waits synchronously for the save, then copies the returned Timestamp onto the local
@@ -181,5 +192,13 @@
             var t = timelinesMessageClient.SaveTimeline(timeline, CancellationToken.None).Result;
             timeline.Timestamp = t.Timestamp;
         }
+
+        private static bool TokenCachesEqual(IEnumerable<int>? stored, int[]? current)
+        {
+            if (stored is null || current is null)
+                return stored is null && current is null;
+
+            return stored.SequenceEqual(current);
+        }
     }
 }
